The Back and Far views place the camera at a fixed spot around the target and never look at what stands in between. When the target stops near a wall or drives through a tight passage, the camera ends up behind or inside the scenery and the player loses sight of the vehicle.

These two views should stay on the target's side of chosen scenery, come close at once when blocked, rise enough to see over the vehicle, and settle back smoothly once clear. Scenes that have not chosen any blocking scenery must behave as today, and the fixed views must not change.

CalcPolarPosition turns teta, phie and distance into a world position around the target, and that is all it does. It adds phieOffset to the polar angle so the camera follows the target's pitch, then writes targetPosition. UpdateState later copies targetPosition straight into the camera's transform. Nothing along that path asks whether the place is reachable from the target, so any wall closer than distance ends up between the two.

The numbers in the comment there make a good example. With distance 5 and phie 82, the camera sits about 0.70 up and 4.95 out. Suppose the target is level and a vertical wall stands 2.28 units behind it. The present formula still gives 4.95 out, which is about 2.67 units past the face of the wall. The player sees the back of the wall, or its inside, and this lasts as long as the target stays there.

The remedy belongs in CalcPolarPosition, because it is where the orbit position is decided and it already has both the direction and the length. Correcting the transform after the assignment in UpdateState would work too, but it would have to rebuild the direction from two points and pick out the orbiting types again. I split the formula into a unit direction and a length, so the same direction can be probed and then used for the placement.

For the probe I choose a sphere cast over a plain ray. A ray that stops on the wall puts the camera centre on the surface, and the near plane then cuts into it. A sphere of radius 0.3 stops with its centre that far off the face. In the example the centre stops 1.98 out horizontally, which along an 82 degree direction is a travel of about 2.0.

The cast has to ignore some hits. The target's own colliders lie right at the origin, so anything that is a child of the target, or the target itself, is skipped. Triggers are skipped because checkpoints and similar volumes are not solid. Hits at distance zero are also skipped: they mean the sphere already touches something where it starts, typically the road under a target whose pivot is low, and treating that as a block would pin the camera close for good.

That last rule has a price. A collider that the probe already overlaps at the start is not seen at all, even if it also rises further back. I accept this, since the alternative breaks ordinary driving on any road included in the mask. I use SphereCastAll because a single nearest hit could be the vehicle itself and would hide the wall behind it. It allocates an array on each call, which is a modest cost for two probes a frame on one camera.

Pulling the camera in is not enough by itself. At 2.0 units and 82 degrees the camera is only about 0.28 above the target's origin, which is probably inside or right behind the bodywork. So the polar angle also moves toward a steeper one, 50 degrees by default, in proportion to how much of the distance is blocked. With 3 of 5 units lost the share is 0.6, and the lift settles at 0.6 times 32, or 19.2 degrees.

The polar angle is then 62.8, and the same wall allows a travel of about 2.23 along that direction. The camera settles about 1.02 up and still 1.98 out, so it looks from above rather than from bumper height. Because the lifted direction differs from the first one, it needs its own probe before the length is chosen. Otherwise a low ceiling that the original direction misses could swallow the raised camera.

The lift is derived from the unlifted direction on purpose. If it came from the lifted one, rising over a low wall would clear the view, which would cancel the lift, which would block the view again, and the camera would bob. Measuring the cause at the ordinary angle keeps the two apart. Taking the smaller of phie and the obstacle angle also means the lift can only raise the camera, never lower it, even when phie is already steep.

The length reacts unevenly. When more shortening is needed, it applies in the same frame, since easing inward would spend several frames inside the wall. When less is needed, the shortening eases away. If the wall in the example disappears while the shortening is 3, a frame of 0.02 seconds at the default rate of 3 brings it to 2.82, and the camera drifts out instead of popping. The shortening in use is therefore never less than what the current probe demands.

There is a floor of 1.5 units so the camera does not collapse into the target's origin. If something stands closer than that, the floor wins and the camera may still touch it; I consider that better than a view from inside the seat. When distance itself is below the floor, the smaller value is used, so the floor never pushes the camera further out than the view wants.

The whole thing is opt in through a layer mask that is empty by default. With an empty mask the clear length is simply distance, the blocked share is zero, and the lift and shortening stay at zero. The polar angle is then phie plus phieOffset as now, and the position comes out the same as today. Guessing a default such as every layer would change existing scenes in ways their authors did not ask for.

The fixed types use points in the target's local space, so they need no probe. I clear the stored lift and shortening while one of them is active, because a value left from a wall passed long ago should not shorten the view when the player switches back. That check and the one that selects the smooth rotation ask the same question, so both go through one small helper, and the rotation choice keeps its meaning.

A test should pin the empty mask first: the position must equal the plain spherical result for a few yaw and pitch values. Then a wall behind a level target should keep the camera on the near side from the first frame, raise it over the next ones, and let it return gradually once the wall is gone. A trigger volume and a collider on a child of the target must have no effect, and a switch to a fixed type and back must start without leftover shortening. The selection gizmo also draws the line to the camera and the probe sphere during play, which helps when choosing layers.

@@ -4,7 +4,9 @@
  * distance and polar angle around the target; the other types use a fixed point in the target's
  * local space. Field of view eases toward a value chosen by type and smoothed speed, and is
  * written into a hand-built perspective matrix with oblique offsets. Back and Far aim at a second
- * spherical point around the target.
+ * spherical point around the target. When obstacleLayers is set, Back and Far also keep the
+ * camera on the target's side of those colliders: it moves closer and rises while the way is
+ * blocked, and eases back out afterwards.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 		{
 			return;
 		}
+	}
+
+	// Back and Far circle the target; the other types sit at a fixed local point.
+	private bool IsOrbitType()
+	{
+		return this.type == RaceCameraType.Back || this.type == RaceCameraType.Far;
 	}
 
 	private void UpdateState()
@@ -56,6 +64,12 @@
 		this.tetaForTarget = Mathf.LerpAngle(this.tetaForTarget, this.targetTeta, Time.deltaTime * 10f);
 		// The signed opposite of the target's pitch, so a pitch of 10 trends toward -10.
 		this.phieOffset = Mathf.Lerp(this.phieOffset, Mathf.DeltaAngle(this.target.transform.localRotation.eulerAngles.x, 0f), Time.deltaTime * 3f);
+		if (!this.IsOrbitType())
+		{
+			// An obstacle met before the switch must not shorten the view after switching back.
+			this.obstaclePull = 0f;
+			this.obstacleLift = 0f;
+		}
 		if (this.type == RaceCameraType.Inside)
 		{
 			this.targetFov = this.minFov;
@@ -104,7 +118,7 @@
 		this.myTransform.position = this.targetPosition;
 		// Back and Far turn smoothly toward the aim point, Front and Hood copy the target's
 		// rotation, and Inside leaves the rotation untouched.
-		if (this.type == RaceCameraType.Back || this.type == RaceCameraType.Far)
+		if (this.IsOrbitType())
 		{
 			// The aim point uses teta + 180, so it lies on the far side of the target from the
 			// camera. With phie 93, cos is about -0.052, so at radius 16 it sits about 0.84 below
@@ -134,9 +148,71 @@
 	{
 		// Polar angle is measured from vertical. With distance 5 and phie 82, the camera sits
 		// about 0.70 up and 4.95 out. Adding phieOffset tilts it with the target's pitch.
-		this.targetPosition.x = this.distance * (Mathf.Cos(this.teta * 0.017453292f) * Mathf.Sin((this.phie + this.phieOffset) * 0.017453292f)) + this.target.position.x;
-		this.targetPosition.y = this.distance * Mathf.Cos((this.phie + this.phieOffset) * 0.017453292f) + this.target.position.y;
-		this.targetPosition.z = this.distance * (Mathf.Sin(this.teta * 0.017453292f) * Mathf.Sin((this.phie + this.phieOffset) * 0.017453292f)) + this.target.position.z;
+		// An obstacle in the way raises the camera by obstacleLift and shortens the distance.
+		this.UpdateObstacleLift();
+		Vector3 direction = this.PolarDirection(this.teta, this.phie - this.obstacleLift + this.phieOffset);
+		this.targetPosition = this.target.position + direction * this.LimitDistance(direction);
+	}
+
+	// Unit vector for a yaw and a polar angle, both in degrees.
+	private Vector3 PolarDirection(float yaw, float polar)
+	{
+		float sinPolar = Mathf.Sin(polar * 0.017453292f);
+		return new Vector3(Mathf.Cos(yaw * 0.017453292f) * sinPolar, Mathf.Cos(polar * 0.017453292f), Mathf.Sin(yaw * 0.017453292f) * sinPolar);
+	}
+
+	private void UpdateObstacleLift()
+	{
+		// Probes at the unlifted angle. Probing at the lifted one would let the lift clear its own
+		// cause over a low wall, and the camera would bob up and down.
+		float clearDistance = this.FindClearDistance(this.PolarDirection(this.teta, this.phie + this.phieOffset));
+		float blockedShare = 0f;
+		if (this.distance > 0f)
+		{
+			blockedShare = 1f - clearDistance / this.distance;
+		}
+		// Min keeps the lift from ever lowering a camera that is already steeper.
+		float targetLift = (this.phie - Mathf.Min(this.phie, this.obstaclePhie)) * blockedShare;
+		this.obstacleLift = Mathf.Lerp(this.obstacleLift, targetLift, Time.deltaTime * this.obstacleSmoothing);
+	}
+
+	private float LimitDistance(Vector3 direction)
+	{
+		float requiredPull = this.distance - this.FindClearDistance(direction);
+		if (requiredPull > this.obstaclePull)
+		{
+			// Moving in is immediate, as easing would spend frames inside the obstacle.
+			this.obstaclePull = requiredPull;
+		}
+		else
+		{
+			this.obstaclePull = Mathf.Lerp(this.obstaclePull, requiredPull, Time.deltaTime * this.obstacleSmoothing);
+		}
+		// The distance can shrink faster than the pull fades, so the lower limit is applied again.
+		return Mathf.Max(this.distance - this.obstaclePull, Mathf.Min(this.distance, this.minObstacleDistance));
+	}
+
+	// How far the camera can go from the target along the direction, up to the wanted distance.
+	private float FindClearDistance(Vector3 direction)
+	{
+		if (this.obstacleLayers.value == 0 || this.distance <= 0f)
+		{
+			return this.distance;
+		}
+		float clearDistance = this.distance;
+		RaycastHit[] hits = Physics.SphereCastAll(this.target.position, this.obstacleProbeRadius, direction, this.distance, this.obstacleLayers.value);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			// Distance 0 means the probe touches the collider where it starts, such as the road
+			// under the target.
+			if (hits[i].distance <= 0f || hitCollider.isTrigger || hitCollider.transform.IsChildOf(this.target))
+			{
+				continue;
+			}
+			clearDistance = Mathf.Min(clearDistance, hits[i].distance);
+		}
+		return Mathf.Min(this.distance, Mathf.Max(clearDistance, this.minObstacleDistance));
 	}
 
 	private void OnDrawGizmosSelected()
@@ -146,6 +222,13 @@
 			Gizmos.color = Color.red;
 			// Shows the aim point in the editor.
 			Gizmos.DrawSphere(this.cameraTargetPosition + this.target.position, 0.3f);
+			if (Application.isPlaying && this.obstacleLayers.value != 0 && this.IsOrbitType())
+			{
+				// Shows the path to the camera, yellow while an obstacle shortens it.
+				Gizmos.color = ((this.obstaclePull > 0.01f) ? Color.yellow : Color.green);
+				Gizmos.DrawLine(this.target.position, this.targetPosition);
+				Gizmos.DrawWireSphere(this.targetPosition, this.obstacleProbeRadius);
+			}
 		}
 	}
 
@@ -161,6 +244,9 @@
 
 	public float farPhie = 77f;
 
+	// Polar angle that Back and Far approach as an obstacle takes up more of the distance.
+	public float obstaclePhie = 50f;
+
 	public float radiusOfCameraTarget = 16f;
 
 	public float phieOfCameraTarget = 93f;
@@ -185,6 +271,18 @@
 
 	public bool canRotateBack;
 
+	// Layers that block the Back and Far cameras. Nothing selected turns the check off.
+	public LayerMask obstacleLayers;
+
+	// Clearance kept between the camera and an obstacle.
+	public float obstacleProbeRadius = 0.3f;
+
+	// The camera comes no closer than this, even if an obstacle does.
+	public float minObstacleDistance = 1.5f;
+
+	// Rate at which the camera rises, sinks and moves back out.
+	public float obstacleSmoothing = 3f;
+
 	private Matrix4x4 myProjectionMatrix;
 
 	private Transform myTransform;
@@ -208,6 +306,11 @@
 	private float velocityOfTarget;
 
 	private float phieOffset;
+
+	// Units taken off the distance, and degrees taken off the polar angle, by obstacles.
+	private float obstaclePull;
+
+	private float obstacleLift;
 
 	private float targetVelocityMagnitude;
 
